The nesting depth that scope timers use for indentation is tracked in a shared, growing table keyed by managed thread ID, with a lock around every access. That is a lot of machinery for one number per thread. It also lets depth leak: if a thread ends with an undisposed timer, a later thread that gets the same ID starts out already indented. Simplify the depth tracking so that each thread simply has its own depth, always starting at zero, with no shared lock. Correctly nested timers must trace exactly as they do today, and Output must keep reading the depth as it does now.

The depth of a scope is a small piece of state: one unsigned number that goes up when a timer starts and down when it stops, and that matters only to the thread doing the work. The present code stores it in _levelCounterArray, a static array indexed by ManagedThreadId, and guards that array with _levelLock. Three members take the lock, call EnsureArraySizeForCurrentThread and then touch one slot: the LevelForCurrentThread getter, the increment and the decrement. The same three steps are written out three times around what is really a read, a ++ and a --.

The lock exists only because the array is shared. No thread ever wants another thread's slot, but growing the array replaces it for everyone, so an unlocked increment could land in an old copy and be lost. The growth rule, the copying and the lock all follow from the choice of container, not from anything the depth itself needs. If each thread owned its number directly, all of that would have no reason to exist.

There is also a correctness side to it. The runtime is free to reuse a managed thread ID once the thread that held it is gone, and nothing resets a slot when a thread ends. A thread that exits with a timer still open therefore leaves its count behind, and the next thread with that ID picks it up. Its trace is indented as though it were running inside scopes it never entered, and that offset stays for as long as the thread lives.

A concrete case shows it. Suppose the array is still at its initial length of 2 and a thread with ID 7 starts its first timer. The upper bound 1 is below 8, so the array is replaced by one of length 17, and slot 7 goes from 0 to 1. A second nested timer takes it to 2. If the thread ends without disposing either, slot 7 stays at 2. When a new thread later receives ID 7, LevelForCurrentThread returns 2 before that thread has opened anything. With a depth owned by the thread itself, the same new thread reads 0.

The ordinary case must come out the same under both. On a fresh thread the depth is 0, the first timer publishes its start line at 0 and then raises the depth to 1, and a nested timer publishes at 1 and raises it to 2. On the way out, the inner stop lowers the depth to 1 before publishing and the outer stop lowers it to 0. The order of publishing and counting in StartScopeTimer and StopScopeTimer is what pairs the lines, so I leave that order alone and only replace what the counting calls do.

The tool that fits is a static field marked ThreadStatic. The runtime gives every thread its own copy, which begins at the default value of the type, here 0, and the copy does not pass to another thread through a recycled ID. Reading and writing it needs no lock because no other thread can reach it. The attribute lives in the System namespace, which is already imported, while System.Threading was needed only for looking up the current thread, so that import can go.

I consider keeping the array and folding the three locked blocks into one helper that takes a delta. That removes the repetition but keeps the lock, the growth rule and the stale slots, so the real awkwardness survives. Clearing a slot when a thread ends is not practical either, since this class has no hook for that moment. ThreadLocal of uint would work, but it wraps the number in an object and a Value property and offers nothing extra here, because the starting value is just zero.

AsyncLocal is the other tempting choice, since it would follow a logical flow of work across threads. That would alter what is traced today: a timer opened before an await and disposed on another thread currently lowers the disposing thread's count, not the opening thread's. With a thread-static field this stays as it is. If that other thread is at 0, the unsigned value wraps to 4294967295 in both versions, assuming the project uses the default unchecked arithmetic, which it probably does. Making timers safe across threads is a separate question, and I do not want to settle it silently here.

Thread-static fields have one well-known trap: an initializer runs only once, on whichever thread triggers the type initializer, and every other thread sees the default. Since the default is the value I want, the field simply has none. I put a remark on it so that nobody later adds a non-zero starting value and wonders why it holds on one thread only.

The outward surface stays put. LevelForCurrentThread remains an internal static property of type uint, and Output, which casts it to int and adds 2 to size its indentation, compiles and reads it as before. In the recycled case above, it would build four spaces today and two afterwards, which is the intended difference. FunctionTimer derives from ScopeTimer, but the array, the lock and the helper methods are private, so it cannot depend on them. The comment at the top that speaks of a per-thread array has to be corrected along with the field.

With the helpers reduced to a single operator each, I see no value in keeping methods around them. StartScopeTimer and StopScopeTimer can change the field directly, and the existing comments there still explain why the increment comes after publishing and the decrement before it. Dropping the helpers does not disturb the stack frame used to find the source position either, because that lookup happens in StartScopeTimer ahead of the increment and none of the helpers takes part in it.

A test should pin down both halves. One case opens two nested timers with tracing active and checks that the depth reads 0, 1, 2, 1, 0 across the sequence. The other runs a series of short-lived threads, each of which reads the depth first, then opens a timer and exits without disposing it, and expects every first read to be 0. An ID cannot be forced to recur on demand, so that second case states the guarantee rather than reproducing the old fault reliably. A third check worth having is that a timer held open on one thread leaves the depth of a concurrent thread at 0.

@@ -2,14 +2,13 @@
  * Traces entry and exit of a code scope, so it fits a using block. Construction writes a "==>"
  * line and raises this thread's nesting depth, and Dispose lowers the depth and writes a "<=="
  * line with the elapsed seconds. Both lines carry the same depth letter and the same per-thread ID
- * from the base class, so a reader can pair them. The depth lives in a static per-thread array
- * that Output also reads for indentation. When the trace level is inactive, nothing is captured or
- * written and the depth is left unchanged.
+ * from the base class, so a reader can pair them. The depth lives in a thread-static field, so
+ * every thread starts at zero, and Output also reads it for indentation. When the trace level is
+ * inactive, nothing is captured or written and the depth is left unchanged.
  */
 using System;
 using System.Diagnostics;
 using System.Text;
-using System.Threading;
 
 namespace Galdalin.CommonLibrary.Tracing
 {
@@ -19,11 +18,12 @@
         #region Private Data Members
 
         /// <summary>
-        /// Nesting depth per thread, indexed by ManagedThreadId; grown on demand by
-        /// EnsureArraySizeForCurrentThread, always under _levelLock.
-        /// </summary>
-        private static uint[] _levelCounterArray = new uint [2];
-        private static readonly object _levelLock = new object();
+        /// Nesting depth of the current thread. Every thread has its own copy, so no lock is needed.
+        /// Each copy starts at zero. Do not add an initializer, because it would run on one thread
+        /// only.
+        /// </summary>
+        [ThreadStatic]
+        private static uint _levelForCurrentThread;
         /// <summary>
         /// Optional callback that is evaluated at exit and appended to the stop line. It is never
         /// called when tracing is inactive.
@@ -84,17 +84,13 @@
 
         #region Internal and Protected Members
 
+        /// <summary>
+        /// Number of active scopes that are currently open on the calling thread.
+        /// </summary>
         [DebuggerHidden]
         internal static uint LevelForCurrentThread
         {
-            get
-            {
-                lock (_levelLock)
-                {
-                    EnsureArraySizeForCurrentThread();
-                    return _levelCounterArray[Thread.CurrentThread.ManagedThreadId];
-                }
-            }
+            get { return _levelForCurrentThread; }
         }
 
         #endregion
@@ -123,39 +119,6 @@
         #endregion
 
         #region Private Members
-
-        [DebuggerHidden]
-        private static void EnsureArraySizeForCurrentThread()
-        {
-            // Callers must already hold _levelLock. Growth follows the same rule as the ID array
-            // in the base class.
-            if (_levelCounterArray.GetUpperBound(0) < Thread.CurrentThread.ManagedThreadId + 1)
-            {
-                var nextArray = new uint[Thread.CurrentThread.ManagedThreadId + 10];
-                _levelCounterArray.CopyTo(nextArray, 0);
-                _levelCounterArray = nextArray;
-            }
-        }
-
-        [DebuggerHidden]
-        private static void IncrementLevelForCurrentThread()
-        {
-            lock (_levelLock)
-            {
-                EnsureArraySizeForCurrentThread();
-                _levelCounterArray[Thread.CurrentThread.ManagedThreadId]++;
-            }
-        }
-
-        [DebuggerHidden]
-        private static void DecrementLevelForCurrentThread()
-        {
-            lock (_levelLock)
-            {
-                EnsureArraySizeForCurrentThread();
-                _levelCounterArray[Thread.CurrentThread.ManagedThreadId]--;
-            }
-        }
 
         [DebuggerHidden]
         private void StartScopeTimer(int skipFrames)
@@ -168,7 +131,7 @@
                 GetSourceFileAndLine(new StackFrame(skipFrames + 2, true));
                 Start();
                 Publish(PublishState.Start);
-                IncrementLevelForCurrentThread();
+                _levelForCurrentThread++;
             }
         }
 
@@ -179,7 +142,7 @@
             {
                 // Decrementing first makes the stop line show the same depth letter and indent as
                 // its start line.
-                DecrementLevelForCurrentThread();
+                _levelForCurrentThread--;
                 Stop();
                 Publish(PublishState.Stop);
             }
